The album grid takes its layout from the card container's size, but that size is measured only once, when the menu starts, and from the raw size value instead of the container's actual on-screen rectangle. If the container is stretched by its anchors, or the screen is rotated or resized later, the columns and rows are spaced for the wrong size. Cards can then overlap, collapse into one column, or spill outside the container. The album should always lay out against the container's current size and re-lay itself out when that size changes.

Today the component reads the container size once, in Start. It takes `cardContainer.GetComponent<RectTransform>().sizeDelta.x` and `.y` and stores them in `cardContainerWidth` and `cardContainerHeight`. Every later rebuild uses these cached values. `cardSpaceX` is a third of the width. The first row `lineY` is half the height minus half a card height. The row gap is a height divided by 80. The comment above those lines admits that a later resize is not picked up. The Portuguese note further down says the card layout is meant to adapt to phones with different screens. The code does not keep that promise, and I treat that as a bug.

There are two separate causes. The first is timing. The size is captured once, so a rotation, a resolution change, or the canvas scaler settling after Start leaves the grid laid out for the old rectangle. Because the fields are never refreshed, rebuilds caused by paging, by the toggle, or by `updateAlbum` from the booster menu do not fix it either.

The second is the wrong property. `sizeDelta` equals the real size only when the container's anchors meet at one point. If the anchors are stretched, `sizeDelta` holds the offset from the anchor rectangle instead. For a container stretched with no margins that offset is (0, 0). Then `cardSpaceX` is 0, all three columns land on x = 0, and `lineY` becomes just minus half a card height. `RectTransform.rect` always gives the true width and height, whatever the anchors are, so it is the value the layout should rest on.

So the fix has two parts. I keep a reference to the container's `RectTransform` in a new private field, `cardContainerRect`, set in Start in place of the two `sizeDelta` reads. `UpdateAlbumView` then reads `cardContainerRect.rect.width` and `.height` into the existing width and height fields at the start of every rebuild, right after clearing `updateAlbum`. That means each page change, toggle, or external request lays out against the current size. To catch a resize that nothing else announces, `Update` compares the live rect with the values the last rebuild used. If either differs, it sets `updateAlbum = true`, and the existing branch just below does the rebuild. I put that check before `if(updateAlbum)` so the rebuild happens in the same frame the change is noticed.

I considered other approaches. One is to keep reading in Start but switch to `rect`. That fixes the stretched-anchor case but not rotation or resizing. Another is to rebuild every frame. That would destroy and instantiate nine tiles each frame for nothing. Reusing the `updateAlbum` flag keeps a single rebuild path, the same one the booster menu already uses, and a rebuild happens only when the size really changes.

The float comparison is an exact `!=`. That is fine here because the stored values are copied straight from the same `rect` the check reads, so they match exactly until the layout really changes. Once a rebuild stores the new size, the check is false again, so a single resize causes exactly one rebuild. A continuous drag in the editor causes one rebuild per frame, which is acceptable. If the rect is still zero during Start and the layout fills it in on the first frame, which is probably what happens under some canvas setups, the first `Update` now notices and rebuilds. Before, that first measurement was kept forever.

Some numbers make this concrete. Take a card prefab 250 units tall and a container that starts at 900 by 1200 and then rotates to 1200 by 900. With the current lines the values from Start remain: `cardSpaceX` 300, `lineY` = 1200 − 600 − 125 = 475, and a gap of 15. In the 900-tall container the top edge is at 450, so the first row's top at 600 sits 150 units outside. With the new lines the rebuild reads 1200 by 900. That gives `cardSpaceX` 400, `lineY` = 900 − 450 − 125 = 325, and a gap of 11.25. The rows sit at 325, 63.75 and −197.5, and the bottom card ends at −322.5, inside the −450 edge.

For a stretched container with zero offsets that renders at 900 wide, the present code gets `cardSpaceX` 0 and stacks every column. The new code gets 300 and spreads them out.

Nothing else in the paging or drawing logic changes. The column switch, the row step and the `cardSpaceY` from the prefab stay as they are, and so does every public member the scene setup and the booster menu use. The Start comment that says the size is read only once becomes false, so it goes. A summary comment moves onto the fields, and a short note goes where the size is now read.

A test should pin down three things. First, a container with stretched anchors gives non-zero, evenly spaced columns. Second, changing the container's size while the album is open causes exactly one rebuild, with `lineY` and `cardSpaceX` taken from the new rect. Third, with no size change, `Update` does not rebuild on its own.

@@ -33,7 +33,12 @@
     int cardsPerPage = 9;
     int totalPages;
 
+    /// <summary>
+    /// Container size used by the last rebuild. Update compares it with the live rect, so a
+    /// resize or rotation of the container triggers a new layout.
+    /// </summary>
     float cardContainerWidth, cardContainerHeight;
+    RectTransform cardContainerRect;
     /// <summary>
     /// Other code sets this to ask for a rebuild on the next Update, and UpdateAlbumView clears it.
     /// </summary>
@@ -54,10 +59,7 @@
         pageText = transform.Find("TextPage").GetComponent<Text>();
         setaLeft.SetActive(false);
         cardContainer = transform.Find("CardContainer").gameObject;
-        // The container size is read only once, here. The grid spacing is derived from it, so a
-        // later resize of the container is not picked up.
-        cardContainerWidth = cardContainer.GetComponent<RectTransform>().sizeDelta.x; 
-        cardContainerHeight = cardContainer.GetComponent<RectTransform>().sizeDelta.y; 
+        cardContainerRect = cardContainer.GetComponent<RectTransform>();
         UpdateAlbumView();
     }
 
@@ -65,6 +67,10 @@
     void Update()
     {
         pageText.text = albumCurrentPage.ToString() + "/" + totalPages.ToString();
+        //refaz o album se o tamanho do container mudou (rotacao ou resolucao de tela)
+        if(cardContainerRect.rect.width!=cardContainerWidth || cardContainerRect.rect.height!=cardContainerHeight){
+            updateAlbum = true;
+        }
         if(updateAlbum){
             UpdateAlbumView();
         }
@@ -81,6 +87,10 @@
 
     public void UpdateAlbumView(){
         updateAlbum = false;
+        // The container size is read on every rebuild, from rect rather than sizeDelta so that
+        // stretched anchors give the real size. The grid spacing below is derived from it.
+        cardContainerWidth = cardContainerRect.rect.width;
+        cardContainerHeight = cardContainerRect.rect.height;
         // Old tiles are found by tag, so the prefab must carry the AlbumCard tag or the previous
         // page stays on screen.
         ClearAlbumView();
